The jump's landing point and curve control point come from two near-identical private helpers. Each copies the start, offsets X and Z along the facing direction, and adjusts Y; only the amounts differ. Any change to how a jump moves across the grid has to be made twice and kept in step. I want one shared piece of geometry, with every jump landing and arcing exactly as it does today.

When `Jump` runs, it gets `jumpEnd` from `GetLandingPosition` and `jumpMid` from `GetMiddlePosition`. The two helpers have the same shape. Each copies `start`, adds `frontDir.x` and `frontDir.z` times a horizontal amount, changes `y`, and returns the copy. The landing helper moves the full `distance` across and subtracts `distance` from Y. The middle helper moves `distance / 2.0f` across and adds `distance` to Y. Those two numbers are the only difference. The rule that X and Z follow the facing direction while Y is handled separately is written twice.

I will replace both helpers with one private helper. It takes the start, the facing direction, a horizontal amount and a vertical amount, and `Jump` passes each pair explicitly. The landing call passes `size` across and `-size` up. The control point call passes `size / 2.0f` across and `size` up. The numbers that shape a jump then sit side by side in `Jump`, where they are easiest to compare, and the axis handling exists once. I also considered keeping the two named helpers as thin wrappers over the shared one. That keeps the indirection without adding anything, because each wrapper would be called from a single place. The two comments that explain the geometry with worked examples move next to the calls, so they stay beside the numbers they describe.

The results have to match exactly. Before, `distance` was an `int` that C# converted to float in `frontDir.x * distance` and in `end.y -= distance`. Now `size` is converted when it is passed as a float argument, which gives the same value. Negating a float and adding it gives the same IEEE result as subtracting it, so `p.y += -size` equals `end.y -= size` bit for bit. The half-distance still uses `/ 2.0f`. Writing `size / 2` with integer division would silently turn a size-3 control point from 1.5 across into 1 across, so that detail must stay. As before, `frontDir.y` plays no part in the result. The helpers are private, so no caller is affected. `Player` probably only reads `jumpEnd` and the other public properties after `Jump`.

Take the file's own example: start (0, 0.5, 0), facing +Z, size 2. The present code gives end (0, -1.5, 2) and mid (0, 2.5, 1). The new calls compute 0.5 + (-2) = -1.5 and 0 + 1 * 2 = 2 for the end, and 0.5 + 2 = 2.5 and 1 * 1.0 = 1 for the mid, which are the same values. For size 3 facing +X from the origin, both versions give end (3, -3, 0) and mid (1.5, 3, 0).

A test should call `Jump` with sizes 1, 2 and 3 in each facing direction and compare `jumpEnd` and `jumpMid` with the values above. An odd size is the important case, because it would catch an accidental integer halving. `FirstStep` uses fixed points, so it is outside this change.

@@ -47,9 +47,13 @@
       jumpTime = 0f;
 
       jumpStart = transform.position;
-      jumpEnd = GetLandingPosition(frontDir, jumpStart, size);
+      // Each row is one unit across and one unit down: from (0, 0.5, 0) facing right (+Z), size
+      // 2 lands at (0, -1.5, 2).
+      jumpEnd = OffsetAlongFront(jumpStart, frontDir, size, -size);
 
-      jumpMid = GetMiddlePosition(frontDir, jumpStart, size);
+      // The control point sits halfway across and as many units above the start as the jump
+      // drops, e.g. size 2 gives mid (0, 2.5, 1).
+      jumpMid = OffsetAlongFront(jumpStart, frontDir, size / 2.0f, size);
 
       // Saved before the size penalty, so End restores the speed without it.
       originalJumpSpeed = jumpSpeed;
@@ -121,32 +125,17 @@
       transform.position = jumpEnd;
     }
 
-    private Vector3 GetLandingPosition(
-        Vector3 frontDir, Vector3 start, int distance) {
+    // Moves start by across units along frontDir on X and Z, and by up units on Y.
+    // frontDir.y is ignored.
+    private Vector3 OffsetAlongFront(
+        Vector3 start, Vector3 frontDir, float across, float up) {
 
-      Vector3 end = start;
-        end.x += frontDir.x * distance;
-        // Each row is one unit across and one unit down: from (0, 0.5, 0) facing right (+Z), size
-        // 2 lands at (0, -1.5, 2).
-        end.y -= distance;
-        end.z += frontDir.z * distance;
+      Vector3 p = start;
+        p.x += frontDir.x * across;
+        p.y += up;
+        p.z += frontDir.z * across;
 
-      return end;
-    }
-
-    private Vector3 GetMiddlePosition(
-        Vector3 frontDir, Vector3 start, int distance) {
-
-      float dif = distance / 2.0f;
-
-      Vector3 mid = start;
-        mid.x += frontDir.x * dif;
-        // The control point sits halfway across and as many units above the start as the jump
-        // drops, e.g. size 2 gives mid (0, 2.5, 1).
-        mid.y += distance;
-        mid.z += frontDir.z * dif;
-
-      return mid;
+      return p;
     }
   }
 }
